The skill level-up screen leaves almost nothing useful in the log. A failed request prints a cryptic word and three unlabelled numbers, without the API's own result, and a successful one prints nothing. A refused material, a skill level or rarity outside the rate tables, and a character with no raisable skill give no explanation either.

Please make each of these cases identifiable from the log, with labelled values. Request start and success should be logged normally, and a failed request as a warning. What the player sees, which materials are accepted and the rates must not change.

The worst spot is the failure branch in ag_api. It makes four separate Debug.Log calls: the text "era-", then chara_serial_id, select_spt_serial_id and select_skill_no as bare numbers. Someone reading the log has to know the source to tell which number is which. The one fact that explains the failure, result.result, is compared with Success and then never written. The calls also use the ordinary log level, so filtering for warnings hides them.

The same coroutine says nothing when it starts waiting and nothing when it succeeds. If WaitForAPI never completes, the log gives no hint that a request is even in flight. On success, effect_type decides between the PUCHI and NORMAL animations, and every value other than 1 silently becomes NORMAL. An unexpected value from the server therefore looks just like an ordinary one.

I want one description of the request that all three messages share, so that a start line and its outcome line can be matched by eye. I build it before the yield and not in each branch. By the time the wait ends, a successful request has probably changed the skill's level and used up the material, so reading those values afterwards risks describing the new state. Building it early adds no new way to fail on the slot index, because the skill_name line already reads chara_m.Skills[select_skill_no] before that point.

Take base character 1200, material 3417, slot 1, holding skill 42 at level 6. A failed request today prints "era-", 1200, 3417 and 1 as four entries. With the change, the start prints "skill lvup request: chara=1200 material=3417 slot=1 skill=42 lv=6", and the failure prints a single warning that begins "skill lvup failed: result=", gives the API result and ends with the same description. A success prints effect_type in front of that description.

I choose a warning and not an error for the failed request because the branch recovers: it clears both selections and calls create_prefab. The resets stay where they are, after the message, and nothing else in the branch moves. On the success side the message reads result.value.effect_type just ahead of the existing test of that same field, so it relies on nothing the branch does not already rely on.

enable_select has a different gap. It refuses a material for three reasons, HasPossessFlag2, being the base character, or belonging to a team, and all three collapse into the same false. If sid is 1200 and the base is also 1200, the present method returns false and leaves no trace. I replace the boolean with a reason string that stays null when nothing matches, and return whether it is null. The same call still returns false but also logs "reason=base character". The order of the checks is untouched, so a character that matches two of them reports the first. Logging in the caller instead would mean repeating the checks there, and the two copies could drift apart.

get_seikou_pred indexes needsp_table with the skill's level and charalevel_table with the material's Rarity. If either value falls outside its table, the exception says only that an index is out of range, not which character, slot or value caused it. I log an error with all five values when that is the case and then let the lookups run as they do now. Clamping would be tempting, but it would show the player an invented rate and hide bad data. The check compares against the Length of each table, so it keeps up if a table grows. Both values are tested together because the message prints both anyway.

IsChangeableSkill returns false in situations that mean different things: every real skill is at level 10 or above, every slot has id 0, or the Skills array is empty. For slots with id 42 at level 10 and id 0 at level 0, the method returns false today with no output. Afterwards it also logs "chara=1200 slots=2 [id=42 lv=10] [id=0 lv=0]", while an empty array shows as slots=0. The text is only assembled when the result is false, so the usual path does no extra work.

I consider a shared logging helper for the class, but each message carries different fields, and plain Debug calls with a common "skill lvup" prefix are enough to search for. Nothing is logged on a per-frame path that I add myself; the refusal message follows calls to enable_select, which probably happen once per press, and that is worth confirming on a device.

CUiGarageChara only creates this object and calls initialize, update, is_end and release, and none of those signatures change. A test should pin down that enable_select gives the same answer for each refusal and for an acceptable material, that an out-of-range level or rarity still throws after the error is logged, and that a failed request yields one warning containing the result and the ids as they were before the selections are cleared.

@@ -548,14 +548,20 @@
 		int    s_rare				= chara_s.Rarity;
 		string skill_name			= DATA.SKIL_DATA[(int)chara_m.Skills[select_skill_no].id].name;
 		string kekka_mozi			= string.Format("特技「{0}」のレベルが上昇した！", skill_name);
+		// Built before the wait so that every message describes the state the request was sent with.
+		string request_log = string.Format(
+			"chara={0} material={1} slot={2} skill={3} lv={4}",
+			chara_serial_id,
+			select_spt_serial_id,
+			select_skill_no,
+			(int)chara_m.Skills[select_skill_no].id,
+			chara_m.Skills[select_skill_no].lv);
+		Debug.Log("skill lvup request: " + request_log);
 		yield return GL.StartCoroutine(result.WaitForAPI());
 		// On failure the panels released by gousei() are rebuilt, and create_prefab picks NORMAL
 		// or DIALOG_03.
 		if(result.result != AGAPI.APIResult.Success){
-			Debug.Log("era-");
-			Debug.Log(chara_serial_id);
-			Debug.Log(select_spt_serial_id);
-			Debug.Log(select_skill_no);
+			Debug.LogWarning("skill lvup failed: result=" + result.result + " " + request_log);
 			select_skill_no = -1;
 			select_spt_serial_id = -1;
 			create_prefab();
@@ -564,6 +570,7 @@
 		} else {
 			CUiGarage.reset_system_message();
 			chara_serial_id_list = CUiScroll.get_chara_list(eTAB_ID.TAB_CHARA);
+			Debug.Log("skill lvup success: effect_type=" + result.value.effect_type + " " + request_log);
 			int type				= (int)CUiCharaGouseiTypeB.eTYPE.NORMAL;
 			// effect_type 1 selects the PUCHI result animation; any other value uses NORMAL.
 			if(result.value.effect_type == 1){
@@ -609,16 +616,22 @@
 	{
 		// A material is refused when HasPossessFlag2 is set, when it is the base character itself,
 		// or when it belongs to a team. The checks run in that order and the first match decides.
-		bool result = true;
+		// The reason is logged, and it stays null when the material is accepted.
+		string refuse_reason = null;
 		_ST_ITEM data = UserWork.GetParts(sid);
 		if (data.HasPossessFlag2 == true) {
-			result = false;
+			refuse_reason = "HasPossessFlag2";
 		} else if (sid == chara_serial_id) {
-			result = false;
+			refuse_reason = "base character";
 		} else if (UserWork.IsCharaBelongToTeam (sid)) {
-			result = false;
-		}
-		return result;
+			refuse_reason = "belongs to team";
+		}
+		if (refuse_reason != null) {
+			Debug.Log(string.Format(
+				"skill lvup material refused: chara={0} material={1} reason={2}",
+				chara_serial_id, sid, refuse_reason));
+		}
+		return refuse_reason == null;
 	}
 
 	/// <summary>
@@ -634,8 +647,17 @@
 		GDChara charadata2					= new GDChara(charalist_no);
 		_ST_ITEM partsdata1					= UserWork.GetParts(chara_serial_id);
 		_ST_ITEM partsdata2					= UserWork.GetParts(charalist_no);
-		int needsp							= needsp_table[charadata1.Skills[select_skill_no].lv];
-		int charalevel						= charalevel_table[charadata2.Rarity];
+		int skill_lv						= (int)charadata1.Skills[select_skill_no].lv;
+		int rarity							= charadata2.Rarity;
+		// Only reports the values; the lookups below still throw when one is out of range.
+		if(skill_lv < 0 || skill_lv >= needsp_table.Length
+			|| rarity < 0 || rarity >= charalevel_table.Length){
+			Debug.LogError(string.Format(
+				"skill lvup rate out of table: chara={0} slot={1} lv={2} material={3} rarity={4}",
+				chara_serial_id, select_skill_no, skill_lv, charalist_no, rarity));
+		}
+		int needsp							= needsp_table[skill_lv];
+		int charalevel						= charalevel_table[rarity];
 		int charaskill;
 		// A matching part number doubles the needsp term; for example, level 3 (250) with rarity 2
 		// gives 250*2*2 = 1000, which already reaches the 100 cap.
@@ -746,6 +768,16 @@
 				break;
 			}
 		}
+		// Shows whether the skills are at the top level, the slots are unset or there are none.
+		if(result == false){
+			string slots = "";
+			foreach(_CHARACTER_T.Skill skill in skills){
+				slots += string.Format(" [id={0} lv={1}]", (int)skill.id, skill.lv);
+			}
+			Debug.Log(string.Format(
+				"skill lvup no raisable skill: chara={0} slots={1}{2}",
+				sid, skills.Length, slots));
+		}
 		return result;
 	}
 
